An address on a budget can be marked for billing, delivery or invoicing, and marking it also records the matching type in Classificacoes. Unmarking it does not undo that: the flag reads false while the type stays in the list, so the two contradict each other. Turning off Cobranca, Entrega or Faturamento after it was on should leave no entry of that type in Classificacoes, however it got there. Setting false on a use that was not selected must keep leaving the list's contents alone, so addresses that arrive with classifications and false flags load as they do today.

The three selection setters treat the two directions differently. Each stores the flag, makes sure Classificacoes exists, and adds its type when the value is true and the type is not there yet. For false there is no branch beyond storing the flag. The comment in the Cobranca setter admits it: a type added by an earlier true stays. So selection works as a one-way switch as far as the list is concerned.

Take a fresh address and set Cobranca to true, then to false. Under the present lines the first call gives a list with TipoClassificacaoEndereco.Cobranca in it, and the second leaves that list untouched while Cobranca reads false. Anything that goes by the list still sees a billing address. With the new lines the second call takes the type out, and the list ends up empty. If Entrega was also set to true in between, Entrega stays, because only the type belonging to the setter is touched.

The obvious version is to remove the type whenever the value is false, but that is too eager. These setters are also the targets of JSON fields such as SelecionadoCobranca, and Classificacoes is probably filled from other sources as well. An address whose list already holds Cobranca and which then receives SelecionadoCobranca as false keeps the type today. Unconditional removal would drop it without anyone having deselected anything. So I only remove on a real transition, when the flag was true and becomes false. In that loading case the flag starts as false, nothing is removed, and the list keeps its Cobranca.

That needs the previous flag value, which each setter currently overwrites in its first statement. Repeating the check, the add and the removal three times would give three copies to keep in step, and they already follow one pattern. I prefer one private method, AlterarSelecao, which takes the backing field by ref, the new value and the type. It works out whether this is a deselection before it stores the value, so the setters cannot get that order wrong. Property names, types and JsonProperty names stay as they are, so the payload fields are read as before.

Another route would be to compute the flags from the list and drop the backing fields. I am leaving that alone, because it would alter what the getters return: an address with Entrega in its list but no SelecionadoEntrega reads false now and would start reading true. A budget exposes its addresses as a list through Enderecos and ListarEnderecos, so code reading those flags should keep getting the same answers.

Duplicates deserve a thought. The setters never add a second entry of a type, but Classificacoes can be filled by other means, and the same type could then appear twice. A single Remove call takes out only the first match, which would leave the contradiction in place. I repeat Remove until it returns false. A list of Cobranca, Entrega, Cobranca on an address with Cobranca selected therefore becomes just Entrega when Cobranca is turned off. An entry that was already there before the selection goes too, which I think is right: the user has said the address no longer has that use.

The rest of the behaviour carries over. The list is still created on any assignment, including false, so a reader who relies on it being non-null after a setter runs is not affected. Setting true twice still adds one entry. Removal happens in place, as adding does, so code holding a reference to the list sees both. The comments describing the setters as append-only become false and have to say what deselection does.

Tests should pin down, for each of the three properties, that true then false leaves the type absent and the flag false, and that true, false, true leaves exactly one entry. One test should prefill the list with a type, assign false to a flag that was never selected, and expect the entry to survive. A last one should cover the duplicate case and confirm that the other types remain in their order.

@@ -3,7 +3,8 @@
  * write-only properties fill the inherited Cidade, Estado and Classificacoes from flat JSON
  * fields. Each city or state setter keeps whatever the other setter already wrote, so "oidcidade"
  * and "cidade", or "oidestado" and "uf", may arrive in either order. The three selection setters
- * share one pattern: they store the flag and append the matching classification type.
+ * share one pattern: they store the flag, append the matching classification type when selected
+ * and take it out again when deselected.
  */
 using GalraRo.Comum.Enum;
 using GalraRo.Dominio.Entidades;
@@ -69,6 +70,7 @@
 
         /// <summary>
         /// Each "Selecionado" setter set to true also adds its type to Classificacoes, once only.
+        /// Going from true to false removes the type from Classificacoes.
         /// </summary>
         private bool _cobranca;
         [JsonProperty("SelecionadoCobranca")]
@@ -77,14 +79,7 @@
             get { return _cobranca; }
             set
             {
-                _cobranca = value;
-                Classificacoes = Classificacoes ?? new List<TipoClassificacaoEndereco>();
-                // Setting false only clears the flag. A type added by an earlier true stays in
-                // Classificacoes.
-                if (value && Classificacoes.All(c=> c != TipoClassificacaoEndereco.Cobranca))
-                {
-                    Classificacoes.Add(TipoClassificacaoEndereco.Cobranca);
-                }
+                AlterarSelecao(ref _cobranca, value, TipoClassificacaoEndereco.Cobranca);
             }
         }
 
@@ -95,14 +90,7 @@
             get { return _entrega; }
             set
             {
-                _entrega = value;
-                Classificacoes = Classificacoes ?? new List<TipoClassificacaoEndereco>();
-                // Same pattern as Cobranca: the list is created on first use and the type is added
-                // at most once.
-                if (value && Classificacoes.All(c => c != TipoClassificacaoEndereco.Entrega))
-                {
-                    Classificacoes.Add(TipoClassificacaoEndereco.Entrega);
-                }
+                AlterarSelecao(ref _entrega, value, TipoClassificacaoEndereco.Entrega);
             }
         }
 
@@ -113,12 +101,26 @@
             get { return _faturamento; }
             set
             {
-                _faturamento = value;
-                Classificacoes = Classificacoes ?? new List<TipoClassificacaoEndereco>();
-                if (value && Classificacoes.All(c => c != TipoClassificacaoEndereco.Faturamento))
-                {
-                    Classificacoes.Add(TipoClassificacaoEndereco.Faturamento);
-                }
+                AlterarSelecao(ref _faturamento, value, TipoClassificacaoEndereco.Faturamento);
+            }
+        }
+
+        private void AlterarSelecao(ref bool selecionado, bool valor, TipoClassificacaoEndereco tipo)
+        {
+            // Only a change from true to false counts as a deselection. A false for a use that was
+            // not selected, as when loading from JSON, leaves the existing types alone.
+            var desmarcado = selecionado && !valor;
+            selecionado = valor;
+            Classificacoes = Classificacoes ?? new List<TipoClassificacaoEndereco>();
+
+            if (valor && Classificacoes.All(c => c != tipo))
+            {
+                Classificacoes.Add(tipo);
+            }
+            else if (desmarcado)
+            {
+                // The list can also be filled elsewhere, so repeated entries are removed too.
+                while (Classificacoes.Remove(tipo)) { }
             }
         }
 
